The optional Description and Settings of an authenticator are supposed to be null when nothing was provided. Today an empty or whitespace-only string is kept as-is, so blank text gets stored in the database instead of NULL. "No description" then has two different forms. Blank values for these two optional properties should consistently come back as null.

Both `Description` and `Settings` are plain auto-style properties: the setter copies whatever it gets into the backing field. The documentation for `Description` promises it is "`null` if no description has been provided", but an editor that submits an empty text box hands the object `""`, and the object keeps it. `Settings` is treated as optional too. The persistence code writes `data.Settings ?? (Object)DBNull.Value` and does the same for `Description`, so null means "absent" in the database. That coalescing only catches a real null, though. Blank strings pass through as `''` or `'   '`. The result is that some rows hold NULL and others hold empty text for the same meaning, and any check for a missing description has to test both.

I want the data object itself to make the rule hold. That way it applies no matter which caller sets the value, including the reader path that fills `obj.Description` from a row. I could patch each `SqlParameter` and `builder.AddValue` call in the authenticator store. But that leaves the in-memory object inconsistent with its own documentation, and it would have to be repeated at every write site. Normalising in the setter fixes it once, at the place that owns the invariant.

The rule is deliberately narrow. `string.IsNullOrWhiteSpace` decides blankness, and only a blank value becomes null. Anything with real content is kept exactly as given, without trimming, because settings text may be structured and leading or trailing whitespace could matter to whatever parses it. `Name`, `Type` and `Identifier` are required fields, not optional ones, so I leave them alone. Turning a blank name into null there would just move the failure somewhere else. The two setters share one small private static helper placed next to the properties, so the rule cannot drift between them. I also extend the doc comments: `Description` says blank input becomes null, and `Settings` now states that it may be null at all.

Examples: setting `Description = ""` today leaves `""` in the object, so the insert parameter carries an empty string rather than `DBNull.Value`. With the new setter the property reads back as null and the `?? (Object)DBNull.Value` fallback kicks in, so NULL is stored. `Settings = " \t "` behaves the same way: it becomes null and is written as NULL. `Description = " Primary LDAP "` still reads back as `" Primary LDAP "`, unchanged. Null stays null.

Callers that set these properties from their own input will notice the difference: a blank value now reads back as null. That is the documented behaviour, so it is the intended change. The change tracking the store relies on probably keys off property names and is not affected by what the setter stores. A test should set each of the two properties to `""`, to whitespace-only text, to null and to a normal string with surrounding spaces. It should assert null for the first three and the exact original string for the last.

@@ -43,13 +43,36 @@
         /// <summary>
         /// Optional description that describes the authenticator in more detail, or <c>null</c> if no description has been provided.
         /// </summary>
-        public string Description { get { return description; } set { description = value; } }
+        /// <remarks>
+        /// Empty or whitespace-only values are treated as "not provided" and stored as <c>null</c>.
+        /// </remarks>
+        public string Description {
+            get { return description; }
+            set { description = NullIfBlank (value); }
+        }
 
         private string settings;
         /// <summary>
-        /// Authenticator specific settings, generally contains extra information that is only relevant for a specific authenticator.
+        /// Authenticator specific settings, generally contains extra information that is only relevant for a specific authenticator,
+        /// or <c>null</c> if no settings have been provided.
         /// </summary>
-        public string Settings { get { return settings; } set { settings = value; } }
+        /// <remarks>
+        /// Empty or whitespace-only values are treated as "not provided" and stored as <c>null</c>.
+        /// </remarks>
+        public string Settings {
+            get { return settings; }
+            set { settings = NullIfBlank (value); }
+        }
+
+        /// <summary>
+        /// Converts empty or whitespace-only text to <c>null</c> so that optional values are represented consistently.
+        /// </summary>
+        /// <param name="value">
+        /// The value to normalize.
+        /// </param>
+        private static string NullIfBlank (string value) {
+            return string.IsNullOrWhiteSpace (value) ? null : value;
+        }
 
         #region Constructors
         /// <summary>
